When the follow-ghost's route touches a scene at only one waypoint, the ghost is never placed there and the player has nobody to follow. It should appear in such scenes too, without being duplicated or jumping around on repeated calls. Scenes with several waypoints must behave as they do now.

Once the ghost's scene matches _currentScene, the method scans the route for waypoints in that scene and records the first and last match. lastIndex is only filled by a second match, as its comment says, and everything that follows sits behind firstIndex != -1 && lastIndex != -1. A scene the route merely passes through at one point therefore fails that condition, and this method never puts the ghost there.

Suppose TravelingTo runs through scenes A, A, B, C, C. In A the scan gives firstIndex 0 and lastIndex 1, so the path branch runs, and it still does. In B it gives firstIndex 2 and lastIndex -1, so at present nothing happens. With the new branch the ghost is spawned in B, at the waypoint with index 2 if it has no remembered position. A scene with no match leaves both at -1 and still does nothing.

The tempting shortcut is to let lastIndex equal firstIndex and reuse the navmesh code, but a path from a point to itself has no length along which to find a spot ahead of the player. Handling the single waypoint separately is clearer: that waypoint is the only route position known for the scene, so the configured distance plays no part. I keep a LastKnownLocation that is already set, because the ghost's scene is already the current one and that position should belong to it; whether travel between scenes always refreshes it still has to be checked. When it is null, I set First along with it so the two agree.

The method is called both on scene load and from the scheduled-area code, so it can run again while the ghost is standing there. The _charactersPrefab check means only a missing ghost is created and a live one is left alone. A test should pin down the single-waypoint spawn with and without a remembered position, a second call that creates nothing, and a two-waypoint scene that still takes the path branch. The summary and the lastIndex comment have to describe the new case as well.

@@ -36,7 +36,8 @@
     /// ghost is placed on a navmesh path between the first and last waypoints of its route in this
     /// scene, at the point whose x is ConfigData.FollowGhostQuestInfo.Distance past the player's x.
     /// It is only ever moved toward larger x, so it never falls back toward the player. Does
-    /// nothing when there is no ghost.
+    /// nothing when there is no ghost. A scene with a single route waypoint has no such path, so a
+    /// missing ghost is spawned at its remembered position or, without one, at that waypoint.
     /// </summary>
     private void PlaceFollowGhostWhereNeeded()
     {
@@ -88,8 +89,8 @@
             if (FollowGhostQuest.Ghost.Location.Scene == _currentScene)
             {
                 var firstIndex = -1;
-                // lastIndex is only set by a second matching waypoint, so a scene with a single
-                // route waypoint gives no navmesh path and the ghost is not placed.
+                // lastIndex is only set by a second matching waypoint, so it stays -1 in a scene
+                // with a single route waypoint, which is handled without a navmesh path.
                 var lastIndex = -1;
                 for (var i = 0; i < FollowGhostQuest.TravelingTo.Count; i++)
                 {
@@ -106,7 +107,20 @@
                     }
                 }
 
-                if (firstIndex != -1 && lastIndex != -1)
+                if (firstIndex != -1 && lastIndex == -1)
+                {
+                    // Only a missing ghost is spawned. One already in the scene is left alone.
+                    if (!_charactersPrefab.ContainsKey(FollowGhostQuest.Ghost))
+                    {
+                        if (FollowGhostQuest.Ghost.Location.LastKnownLocation == null)
+                        {
+                            FollowGhostQuest.Ghost.Location.First = FollowGhostQuest.TravelingTo[firstIndex];
+                            FollowGhostQuest.Ghost.Location.LastKnownLocation = new SerializableVector3(FollowGhostQuest.TravelingTo[firstIndex].Position);
+                        }
+                        CreateNPCInScene(FollowGhostQuest.Ghost, FollowGhostQuest.Ghost.Location, true);
+                    }
+                }
+                else if (firstIndex != -1 && lastIndex != -1)
                 {
                     var path = new NavMeshPath();
                     // The area mask of -1 lets the path use every navmesh area.
